GetTotalPorPeriodo leaves out every period that has no sales, and its entries follow the order in which sales happen to be stored. Anyone plotting sales value by month, or averaging it over the months, silently loses the empty ones and has to rebuild the calendar by hand. I want to be able to ask for period totals as an unbroken calendar sequence, with zero where nothing was sold. It should work for the whole database, for a date range and for lists the caller supplies. What GetTotalPorPeriodo returns today must stay exactly as it is.

GetTotalPorPeriodo joins sales to their items, groups the items by the Periodo that getPeriodo returns for the sale's Emissao, and sums each group. A group only exists if some item falls into it, so a period with no sales cannot appear. The comment on the method says as much: such periods get no key at all. The range and list variants end in the same grouping and the same ToDictionary, so they share the gap.

That matters because a missing key and a zero mean different things to whoever reads the dictionary. A chart drawn from the entries puts January next to March as if February did not exist. An average taken over the entry count divides by too small a number. Neither fails visibly; the figures are simply too flattering, and this class exists to supply the sales-value figure.

Take a monthly mapping and the range 1 January to 31 March 2024, with items worth 100 on 3 January, 50 on 20 January and 200 on 8 March. Today the range variant gives two entries, January with 150 and March with 200, and their mean is 175. The continuous form gives three: January 150, February 0 and March 200. The mean over those entries is about 116.67, which is the honest monthly figure for the quarter.

Order is the second half of the need. GroupBy yields groups in the order their first element appears, so if the March sale is stored ahead of the January ones, March comes first in the present result. Walking the calendar and adding a key the first time its period turns up gives January, February, March regardless of storage. Dictionary does not formally promise enumeration order, but one that is only ever added to enumerates in insertion order in practice, and the present results lean on the same behaviour.

I do not want to alter GetTotalPorPeriodo itself. Callers may count its entries or treat a missing key as no activity, and extra zeros would shift their results without any compile error. The program also passes a Valor to its evolution service with a one-day mapping, which probably reads period totals, and a sudden zero for every quiet day there would be a real behaviour change. So the continuous form has to be something a caller asks for.

The obvious way to ask would be a boolean on the existing name. I reject that because a trailing flag after a date range already has a meaning in this class: todasAsVendas, which chooses between collections. A fourth argument of true on the range variant would read as all sales to anyone who knows the neighbouring methods, yet would mean something else. A separate name, GetTotalPorPeriodoContinuo, leaves no room for that mistake and leaves overload resolution for existing calls alone.

For the work itself I build on the present results instead of writing a second set of queries. Each new overload calls the matching GetTotalPorPeriodo and hands its dictionary to a private PreencherPeriodosVazios, which walks the days and looks up each period. The sums come from one place, so a continuous total cannot drift away from the ordinary one, and the date-range form reads the same ForaPeriodo collections as the method it wraps.

Walking days is deliberate. All I have for turning a date into a Periodo is the getPeriodo function, and nothing in it tells me how long a period is or which one comes next. Calling it for each day and keeping the first occurrence of each key works for daily, weekly, monthly or yearly mappings alike. The cost is one call per day, about 3,650 for ten years, which is small next to the join. It relies on equal periods comparing equal, which the grouping already needs.

The zero needs some care. The present dictionaries box the raw Sum result as object, and a caller that unboxes with a cast would throw if a filled entry held an int or a double. Instead of writing a literal and assuming the type, I sum an empty sequence of VendaProduto with the same selector. That yields zero in exactly the type the other entries have, and it keeps doing so if the type of that property ever changes.

The bounds differ per overload. With a date range, the caller's dates are the limits, both inclusive, so empty months at either end show up as well. Without one, the only sensible limits are the first and last Emissao among the sales, because inventing periods before the first sale would be arbitrary. A sale that has no items still counts towards those limits and can bring in a period with zero, which seems right: the sale exists, it just adds no value.

No total can get lost in the fill. Every sale behind the wrapped result has an Emissao inside the walked span, either because the range filter kept it there or because the span was taken from those same sales. The walk therefore reaches that day, and getPeriodo gives the same key for it as the grouping did. This holds as long as getPeriodo depends only on the date, which any sensible mapping does.

Two edges shape the loop. If dataInicial is later than dataFinal, the wrapped method matches nothing and the loop body never runs, so the answer is an empty dictionary and not an exception. I count over DayNumber instead of advancing a DateOnly with AddDays, because a range ending at DateOnly.MaxValue would otherwise step past the last representable day and throw. When there are no sales to take limits from, Min and Max would fail on an empty sequence, so that case returns the already empty totals directly.

The new methods sit on Valor only. Putting them on IElementoNumerico would force every other numeric element to implement them, which is a larger decision than this need calls for. Two comments change with the code: the opening description of the three shapes of totals should mention the continuous form, and the remark that empty periods get no key should point to the method that does include them. The remark itself stays true of the method it describes.

Tests should pin the quarter example: three entries in calendar order, February present and equal to zero, and its boxed type the same as January's. Storing the March sale first should not change the sequence. A range with no sales at all should give only zeros, an inverted range and an empty list should each give an empty dictionary, and a range ending at DateOnly.MaxValue should finish. One more check should confirm that GetTotalPorPeriodo still returns just January and March for the same data.

@@ -2,9 +2,11 @@
  * Supplies the sales-value metric. It sums the Valor of sale-item records and formats the result
  * as currency. Totals come in three shapes: a single number, a dictionary per entity built from
  * item groups that the filter element supplies, and a dictionary per period built by joining sales
- * to their items and grouping on the sale's Emissao date. Date-range overloads without a flag pass
- * false, which selects the ForaPeriodo collections. Every query reads the one database given to
- * the constructor, so results reflect whatever its collections hold at call time.
+ * to their items and grouping on the sale's Emissao date. The last shape also has a continuous
+ * form that runs in calendar order and holds a zero for each period without sales. Date-range
+ * overloads without a flag pass false, which selects the ForaPeriodo collections. Every query
+ * reads the one database given to the constructor, so results reflect whatever its collections
+ * hold at call time.
  */
 using ValraRen.Views.Controls.PopupSelecao;
 using ValraRen.VirtualDatabase.DataModel;
@@ -146,7 +148,8 @@
     /// <summary>
     /// getPeriodo maps each sale date to a Periodo, and grouping merges all dates that map to equal
     /// keys. For example, with a monthly mapping, sales on the 3rd and the 20th add into one entry.
-    /// Periods with no sales get no key at all.
+    /// Periods with no sales get no key at all; GetTotalPorPeriodoContinuo is the form that
+    /// includes them.
     /// </summary>
     public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
         => _virtualDatabase.Vendas.Join(_virtualDatabase.VendasProduto,
@@ -160,6 +163,18 @@
             (periodo, g) => new { Periodo = periodo, Valor = g.Sum(x => x.Valor) }
         )
         .ToDictionary(x => x.Periodo, x => (object)x.Valor);
+
+    /// <summary>
+    /// Same totals as GetTotalPorPeriodo, but every period from the first to the last Emissao
+    /// among the sales gets a key, in calendar order. Periods with no sales hold zero. With no
+    /// sales at all the dictionary is empty.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodoContinuo(Func<DateOnly, Periodo> getPeriodo)
+        => PreencherPeriodosVazios(
+            GetTotalPorPeriodo(getPeriodo),
+            getPeriodo,
+            _virtualDatabase.Vendas.Select(venda => venda.Emissao)
+        );
 
     /// <summary>
     /// Same grouping over the ForaPeriodo collections, kept to the inclusive date range before
@@ -180,6 +195,19 @@
         .ToDictionary(x => x.Periodo, x => (object)x.Valor);
 
     /// <summary>
+    /// Continuous form for a date range. The range itself sets the limits, both inclusive, so
+    /// empty periods at either end are present too. A start date after the end date gives an
+    /// empty dictionary.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodoContinuo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
+        => PreencherPeriodosVazios(
+            GetTotalPorPeriodo(getPeriodo, dataInicial, dataFinal),
+            getPeriodo,
+            dataInicial,
+            dataFinal
+        );
+
+    /// <summary>
     /// Uses the caller's lists instead, with no date filter.
     /// </summary>
     public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
@@ -196,6 +224,17 @@
         .ToDictionary(x => x.Periodo, x => (object)x.Valor);
 
     /// <summary>
+    /// Continuous form for the caller's lists. The limits are the first and last Emissao in the
+    /// given sales, whether or not those sales have items.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodoContinuo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
+        => PreencherPeriodosVazios(
+            GetTotalPorPeriodo(getPeriodo, vendas, vendasProdutos),
+            getPeriodo,
+            vendas.Select(venda => venda.Emissao)
+        );
+
+    /// <summary>
     /// Uses FormatoTotal, so the amount appears in the culture's currency format.
     /// </summary>
     public string GetAjudaTotal(double total)
@@ -209,4 +248,40 @@
     /// </summary>
     public string GetAjudaMediaPorCliente(double total)
         => $"Há um total de {FormatoMedia(total)} em {NomePlural.ToLower()} por cliente, em média.";
+
+    /// <summary>
+    /// Takes the limits from the sale dates. Without dates there are no totals either, so the
+    /// empty dictionary is returned as it came.
+    /// </summary>
+    static Dictionary<Periodo, object> PreencherPeriodosVazios(Dictionary<Periodo, object> totais, Func<DateOnly, Periodo> getPeriodo, IEnumerable<DateOnly> emissoes)
+    {
+        var datas = emissoes.ToList();
+
+        if (datas.Count == 0)
+            return totais;
+
+        return PreencherPeriodosVazios(totais, getPeriodo, datas.Min(), datas.Max());
+    }
+
+    /// <summary>
+    /// Walks day by day because getPeriodo is the only source of periods and does not tell their
+    /// length. Each period is added when its first day in the range comes up, which gives the
+    /// calendar order. Counting on DayNumber lets the range end at DateOnly.MaxValue.
+    /// </summary>
+    static Dictionary<Periodo, object> PreencherPeriodosVazios(Dictionary<Periodo, object> totais, Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
+    {
+        // An empty Sum boxes zero in the same type as the other totals.
+        object zero = Enumerable.Empty<VendaProduto>().Sum(x => x.Valor);
+        var continuo = new Dictionary<Periodo, object>();
+
+        for (int dia = dataInicial.DayNumber; dia <= dataFinal.DayNumber; dia++)
+        {
+            var periodo = getPeriodo(DateOnly.FromDayNumber(dia));
+
+            if (!continuo.ContainsKey(periodo))
+                continuo.Add(periodo, totais.TryGetValue(periodo, out var total) ? total : zero);
+        }
+
+        return continuo;
+    }
 }
